The tests for inverse and offset units mostly check one sample per direction, and one sample cannot show the shape of a conversion. A plain factor would satisfy the area-per-ton checks at 400, 0 °C shows only the Fahrenheit offset, and a single U-value does not prove a reciprocal. The refusal to give a ratio between temperature units is also tested from Celsius only. Please cover these conversions at further points and in both directions, so that a wrong formula which happens to fit the current samples fails. Every existing check must stay.

The conversions that matter here are the ones that are not a simple multiplication: area per refrigeration ton, Celsius against Fahrenheit, rates per length, and resistance as the inverse of transmittance. The present assertions give sensible expected values, but they mostly take one sample per direction. A single sample fixes a single number, and many different formulas run through it.

The area-per-ton case is the clearest. The comment says the unit is inverted, so that a larger area means a smaller load, yet both assertions sit at 400 ft²/RT. If the conversion were a plain factor of about 0.2366, 400 would still read as 94.64 W/m², and the matching factor the other way would still read back as 400. At 800 the two ideas separate: the inverse gives about 47.32, while the plain factor gives about 189.28. So I want 800 in both directions, and 200 as well, where the load doubles to about 189.3.

Temperature has the same gap in another form. Starting from 0 °C, the scale is multiplied by zero and only the offset of 32 survives, so a conversion that merely added 32 would pass today. At 100 °C that faulty version gives 132, where 212 is right. From the Fahrenheit side, 212 to 100 is again one point, and a bare factor of 100/212 fits it. Checking 32 °F as 0 °C rules that factor out, since it would give about 15.09. I also take 20 °C against 68 °F both ways, and -40, where the scales meet, because it takes the values below zero.

The refusal to give a ratio is asserted only from Celsius to Fahrenheit. The reason in the comment, that no single factor exists between offset units, is symmetrical, so the same NaN and null should come back from Fahrenheit to Celsius. I expect the library already behaves this way, probably because it treats both units alike, but that has to be confirmed by running the tests. If it does not, the failure points at a real inconsistency and not at a wrong expectation.

For rates, 2 per kilometre becoming 0.002 per metre is right, but only the shrinking direction is covered. Going from 0.002 per metre to 2 per kilometre closes the loop. I also want the plain factor from kilometre to metre, 1000, beside it, because the rate and the length move in opposite ways and that is exactly what somebody could mix up. The neighbouring test of metre to kilometre gives 0.001, so the two factors are reciprocals.

The thermal part follows the same pattern. A U-value of 4 gives 0.25, which is the reciprocal, but also what 4 times 0.0625 gives. Adding 0.5, which must give 2, and 10, which must give 0.1, leaves the reciprocal as the natural reading. For a layer, 0.1 m at 0.04 W/m·°C gives 2.5, and I vary one input at a time: 0.2 m must give 5, and a conductivity of 0.08 must give 1.25. A formula that ignored either input would fail one of those.

I considered turning the samples into parameterised tests. The existing facts tell a short story with a comment before each group, and splitting them would move assertions that are fine as they stand. Putting the extra points right after the sample they strengthen keeps that style and leaves every current assertion in place. I also leave purely linear readings alone, beyond the one kilometre factor, because a single nonzero sample already fixes a plain factor.

Tolerances need some care. The 800 ft² load is about 47.3189, which rounds comfortably to 47.32 at two places. The 200 ft² load is about 189.2754, very close to the boundary between 189.27 and 189.28, so I compare it at one place to avoid depending on the last digits of the ton and foot constants. The readings back divide 37855.08894 by the area, as the present check does, and can keep nine places. The temperature values also use nine places, which leaves room for floating-point error from the offsets.

Everything I need is a unit, constructor or accessor that these tests use already, so no import or helper is required. The opening comment of the file should say why some conversions are sampled several times, otherwise the extra points may look redundant and get trimmed later. Nothing outside the tests changes; what they pin down is that inverse conversions bend the right way, offset conversions carry both scale and offset, and the lack of a ratio holds from either side.

@@ -1,7 +1,8 @@
 /*
  * Checks reading a measure in each of its units, converting offset and inverse units, and the
  * measures produced by multiplying and dividing others. Expected values are traced from the
- * inputs, with a tolerance given as decimal places.
+ * inputs, with a tolerance given as decimal places. Inverse and offset conversions are read at
+ * several points, because a single point cannot tell them from a plain factor.
  */
 using Xunit;
 
@@ -36,18 +37,41 @@
             // A load of 37855.08894 / 400 W/m², about 94.64, reads back as 400 ft²/RT: the unit is
             // inverted, so a larger area per ton means a smaller load.
             Assert.Equal(400, new BuildingEnergyLoad(37855.08894 / 400).ToSquareFeetPerRt, 9);
+            // A plain factor could also fit the 400 ft² point, so two more areas are read each way.
+            // Twice the area per ton is half the load, about 47.32 W/m².
+            Assert.Equal(47.32, new BuildingEnergyLoad(800, BuildingEnergyLoad.SquareFeetPerRt).ToWattPerSquareMeter, 2);
+            Assert.Equal(800, new BuildingEnergyLoad(37855.08894 / 800).ToSquareFeetPerRt, 9);
+            // Half the area per ton is twice the load, about 189.3 W/m².
+            Assert.Equal(189.3, new BuildingEnergyLoad(200, BuildingEnergyLoad.SquareFeetPerRt).ToWattPerSquareMeter, 1);
+            Assert.Equal(200, new BuildingEnergyLoad(37855.08894 / 200).ToSquareFeetPerRt, 9);
 
             // Temperature units have an offset: 212 °F is 100 °C and 0 °C is 32 °F.
             Assert.Equal(100, new Temperature(212, Temperature.Fahrenheit).Get(Temperature.Celsius), 9);
             Assert.Equal(32, (0 * Temperature.Celsius).Get(Temperature.Fahrenheit), 9);
+            // 0 °C shows only the offset; the step of 1.8 °F per °C needs points away from zero.
+            Assert.Equal(212, (100 * Temperature.Celsius).Get(Temperature.Fahrenheit), 9);
+            Assert.Equal(68, (20 * Temperature.Celsius).Get(Temperature.Fahrenheit), 9);
+            // The same points read back from Fahrenheit: 68 °F is 20 °C and 32 °F is 0 °C.
+            Assert.Equal(20, new Temperature(68, Temperature.Fahrenheit).Get(Temperature.Celsius), 9);
+            Assert.Equal(0, new Temperature(32, Temperature.Fahrenheit).Get(Temperature.Celsius), 9);
+            // Below zero the two scales meet at -40.
+            Assert.Equal(-40, (-40 * Temperature.Celsius).Get(Temperature.Fahrenheit), 9);
+            Assert.Equal(-40, new Temperature(-40, Temperature.Fahrenheit).Get(Temperature.Celsius), 9);
             // To gives a plain factor only between linear units: one metre is 0.001 km.
             Assert.Equal(0.001, Length.Meter.To(Length.Kilometer), 12);
             // Between offset units no single factor exists, so To gives NaN and InvertedConversion
             // gives null.
             Assert.True(double.IsNaN(Temperature.Celsius.To(Temperature.Fahrenheit)));
             Assert.Null(LinearUnit.InvertedConversion(5, Temperature.Celsius, Temperature.Fahrenheit));
+            // Starting from the other offset unit makes no difference.
+            Assert.True(double.IsNaN(Temperature.Fahrenheit.To(Temperature.Celsius)));
+            Assert.Null(LinearUnit.InvertedConversion(5, Temperature.Fahrenheit, Temperature.Celsius));
             // A rate of 2 per kilometre is 0.002 per metre.
             Assert.Equal(0.002, LinearUnit.InvertedConversion(2, Length.Kilometer, Length.Meter).Value, 12);
+            // Back again, 0.002 per metre is 2 per kilometre.
+            Assert.Equal(2, LinearUnit.InvertedConversion(0.002, Length.Meter, Length.Kilometer).Value, 9);
+            // A length moves the opposite way to a rate: going to metres multiplies it by 1000.
+            Assert.Equal(1000, Length.Kilometer.To(Length.Meter), 9);
         }
 
         [Fact]
@@ -67,9 +91,18 @@
 
             // An R-value is the inverse of a U-value: 1 / 4 = 0.25 m²·°C/W.
             Assert.Equal(0.25, new UValue(4, UValue.Wm2C).ToRValue.ToM2CW, 12);
+            // A smaller U-value gives a larger R-value, 1 / 0.5 = 2, and a larger one a smaller
+            // R-value, 1 / 10 = 0.1.
+            Assert.Equal(2, new UValue(0.5, UValue.Wm2C).ToRValue.ToM2CW, 12);
+            Assert.Equal(0.1, new UValue(10, UValue.Wm2C).ToRValue.ToM2CW, 12);
             var insulation = new ThermalConductivity(0.04, ThermalConductivity.WmC);
             // A 0.1 m layer at 0.04 W/m·°C gives 0.1 / 0.04 = 2.5 m²·°C/W.
             Assert.Equal(2.5, insulation.ToRValue(insulation, new Length(0.1, Length.Meter)).ToM2CW, 9);
+            // Twice the thickness doubles the resistance: 0.2 / 0.04 = 5 m²·°C/W.
+            Assert.Equal(5, insulation.ToRValue(insulation, new Length(0.2, Length.Meter)).ToM2CW, 9);
+            // Twice the conductivity halves it: 0.1 / 0.08 = 1.25 m²·°C/W.
+            var conductive = new ThermalConductivity(0.08, ThermalConductivity.WmC);
+            Assert.Equal(1.25, conductive.ToRValue(conductive, new Length(0.1, Length.Meter)).ToM2CW, 9);
 
             // 2 kW over 3 hours gives 6 kWh.
             Energy energy = new Power(2, Power.KiloWatt) * (3 * Duration.Hour);
